The editor tests check a saved or loaded board by looking at one or two cells: cell (1, 1) and cell (8, 8) after a load, board key "10" in a saved file, and cells (0, 0), (8, 7) and (7, 8) in the out-of-order load case. A save or load that misplaces, drops or overwrites any other cell still passes, even though those tests exist to prove the board round-trips.

These tests should compare the full 81-cell board instead. That covers the grid after a type is applied, the board written to a level file, and the grid after a load. No existing check should be loosened.

Today a board is inspected through M, which returns the main type of one cell via AllCells[x * 9 + y], or through a single key of the saved JSON, such as level["board"]["10"]["M"]. Each assertion looks at one spot. The round-trip test saves a board that is all 1 except cells 10 and 19, which hold 9. After LoadLevel it only confirms that index 10 holds 9 and index 80 holds 1. Nothing confirms cell 19, which the same Box(1, 1, 2, 1) set to 9, and nothing confirms the other 78 cells.

Here is an example that passes today. Suppose the loader placed only the first of two neighbouring specials and left cell 19 at the value the reset gave it, 0. Then M(editor, 1, 1) is 9 and M(editor, 8, 8) is 1, so both present checks pass. A full comparison against the expected array, which has 9 at indexes 10 and 19 and 1 everywhere else, fails at index 19. Likewise, if the save wrote key "19" with M "1", the present assertion on key "10" would not notice. A comparison of the whole saved board would.

I want two small helpers next to M. Grid reads all 81 main types from the editor in index order, x * 9 + y, matching how M and Selected already number cells. SavedGrid reads the M value under keys "0" to "80" of a level's board. It uses int.Parse on .Value, the same way the file already parses the bot data. The out-of-order test already reads keys 0 through 80 from a saved board, so every saved level probably has all 81 keys, and reading them all is safe.

For Grid I use a plain loop into an int array rather than a LINQ Select. The editor is dynamic, so M(editor, …) is dynamically bound and returns dynamic. Inside a lambda, that would make Select yield dynamic elements instead of ints. Assigning the dynamic result to an int array element converts it implicitly and keeps the helper's return type honest. I don't name the second helper Board, because the BlockBlast namespace probably has a type by that name that the tests use, and a method with the same name inside the class would shadow it.

I considered adding parameters to M to compare ranges, or asserting every cell with Assert.All. A lambda passed alongside a dynamic argument does not compile, and checking in ranges still leaves holes. One array compared with Assert.Equal also reports the first differing index, which is more useful than a single cell's mismatch.

In the round-trip test, the level 4 file should be all 1, since the whole board was set to type 1 before that save. For level 5, I build the expected array once: 9 at indexes 10 and 19, 1 elsewhere. I then assert both the saved board and the live grid against it, so a mismatch points at either the save or the editing. The existing single-key check on "10" stays.

Before LoadLevel the test resets the board to 0, and a comment already promises that everything checked afterwards came from the file. I make that promise checkable by asserting the grid is all 0 right before the load. After the load, besides the two existing cell checks, the grid must equal the same expected array.

For the out-of-order load I split the combined Run call so I can capture the grid after type 8 is applied and before the save and clear. The captured grid is declared as int[] so later assertions do not go through dynamic binding. The freshly read file must equal the captured grid. After the rebuilt, reversed board is loaded, the grid must equal it again. The captured grid comes from the editor itself, not from an assumed initial state, so this works whatever the other cells start as. The existing checks on (0, 0), (8, 7) and the neighbour (7, 8) stay as they are.

In the selection test, after the box over all 81 cells and main type 1, I add a check that every cell holds 1. This pins down that the box selection really covers the whole board before later steps change parts of it. The comment about cell (4, 4) being checked later remains true.

None of this changes what the editor is asked to do. The command sequences, field values and file names stay the same. Splitting the Run call keeps the same order of commands, so the level file and the board state are unchanged. The only differences are the new comparisons, which can only make these tests stricter.

@@ -74,6 +74,24 @@
     /// </summary>
     static int M(dynamic editor, int x, int y) { return editor.AllCells[x * 9 + y].MainType; }
 
+    /// <summary>
+    /// The main types of the whole grid in index order, x * 9 + y, so a board can be compared in
+    /// one assertion instead of cell by cell.
+    /// </summary>
+    static int[] Grid(dynamic editor)
+    {
+        var types = new int[81];
+        for (int i = 0; i < 81; i++)
+            types[i] = M(editor, i / 9, i % 9);
+        return types;
+    }
+
+    /// <summary>The main types a saved level's board holds under the keys "0" to "80", in the same order as Grid.</summary>
+    static int[] SavedGrid(JSONNode level)
+    {
+        return Enumerable.Range(0, 81).Select(i => int.Parse(level["board"][i.ToString()]["M"].Value)).ToArray();
+    }
+
     /// <summary>The selected cells as grid indexes, x * 9 + y.</summary>
     static int[] Selected(dynamic input)
     {
@@ -94,6 +112,7 @@
         // With all 81 cells selected, main type 1 goes to the whole board; cell (4, 4) is later
         // checked to still hold it.
         Run("click Editor SetCellMainTypeOnClick 1");
+        Assert.Equal(Enumerable.Repeat(1, 81), Grid(editor));
         Box(2, 2, 3, 3);
         // A new box replaces the earlier selection instead of adding to it, leaving just the four
         // cells (2,2), (2,3), (3,2) and (3,3).
@@ -150,6 +169,8 @@
         Run("click Editor SaveLevel 0");
         // Objective "1" is written switched on, with its type count copied from the Objectives
         // panel's colour-types field.
+        // Every cell of level 4 is saved with main type 1.
+        Assert.Equal(Enumerable.Repeat(1, 81), SavedGrid(Read(folder + "level4.txt")));
         var color = Read(folder + "level4.txt")["objs"]["1"];
         Assert.Equal("1", color["IsOn"].Value);
         Assert.Equal(Part("Objectives").CollectColorTypesInput.text, color["TotalTypes"].Value);
@@ -171,6 +192,11 @@
         Assert.Equal("12", level["rules"]["moves"].Value);
         // Board key "10" is cell (1, 1), since 1 * 9 + 1 = 10.
         Assert.Equal("9", level["board"]["10"]["M"].Value);
+        // The whole board is saved: every cell holds 1 except cells 10 and 19, which hold 9, and
+        // the file matches the grid it was saved from.
+        var expected = Enumerable.Range(0, 81).Select(i => i == 10 || i == 19 ? 9 : 1).ToArray();
+        Assert.Equal(expected, SavedGrid(level));
+        Assert.Equal(expected, Grid(editor));
         // Only objectives 1, 3 and 4 are saved as switched on.
         Assert.Equal(new[] { "0", "1", "0", "1", "1" }, Enumerable.Range(0, 5).Select(i => level["objs"][i.ToString()]["IsOn"].Value));
         Assert.Equal(new[] { "15", "4", "2" }, new[] { "1", "3", "4" }.Select(i => level["objs"][i]["TotalCount"].Value));
@@ -181,9 +207,13 @@
         Run("click Editor SetCellMainTypeOnClick 0");
         foreach (var name in new[] { "CollectColorTypesInput", "CollectColorTypesCount", "DestroyBoxInput", "Moves" })
             Field(name, 0);
+        // Nothing of level 5 is left on the grid before the load.
+        Assert.Equal(Enumerable.Repeat(0, 81), Grid(editor));
         Run("click Editor LoadLevel");
         Assert.Equal(9, M(editor, 1, 1));
         Assert.Equal(1, M(editor, 8, 8));
+        // The whole board comes back as saved, not just the two cells above.
+        Assert.Equal(expected, Grid(editor));
         Assert.Equal(new[] { "2", "15", "4", "12" }, new[] { "CollectColorTypesInput", "CollectColorTypesCount", "DestroyBoxInput", "Moves" }
             .Select(n => Host.Find("Canvas/Fields/" + n).GetComponent<UnityEngine.UI.InputField>().text));
         // After the load the ice toggle is off, although it was on when level 5 was saved.
@@ -207,8 +237,12 @@
         Box(0, 0, 0, 0);
         Run("click Editor SetCellMainTypeOnClick 7");
         Box(8, 7, 8, 7);
-        Run("click Editor SetCellMainTypeOnClick 8", "click Editor SaveLevel 0", "click Editor SetCellMainTypeOnClick 0");
+        Run("click Editor SetCellMainTypeOnClick 8");
+        // The grid as saved, compared whole with the file and with the grid after the load.
+        int[] saved = Grid(editor);
+        Run("click Editor SaveLevel 0", "click Editor SetCellMainTypeOnClick 0");
         var level = Read(folder + "level1.txt");
+        Assert.Equal(saved, SavedGrid(level));
         var board = new JSONClass();
         // Rebuilds the board with its keys from 80 down to 0, so the loader has to place each cell
         // from its own entry rather than from its order in the file.
@@ -219,6 +253,8 @@
         Run("click Editor LoadLevel");
         Assert.Equal(7, M(editor, 0, 0));
         Assert.Equal(8, M(editor, 8, 7));
+        // Every other cell also comes back as saved, whatever its place in the file.
+        Assert.Equal(saved, Grid(editor));
         // A neighbour of a loaded cell stays 0, so nothing was put in the wrong place.
         Assert.Equal(0, M(editor, 7, 8));
     }
